The entity rule tests pin down only the first case of several rules. Equality of search results is checked against a change in the last field only. The password test never regenerates a password. The summary length rule is tested only just above its limit. Sort order changes are never checked against points of another group, or against a move to the place a point already holds. Missing names are tested with blank values but never with null. Each rule needs the neighbouring cases covered too, so that a regression in any field or edge fails a test.

The search result test builds `a`, `b` and `c` from six constructor arguments. It shows that `a` equals `b` and hashes alike, and that `c` differs from `a`. But `c` differs only in the last argument, 3 instead of 2. The test is named for "the same six fields", so an equality that ignored the ID, the code, the city, the summary or the image would still pass. That gap is the main weakness I want to close.

I build one variant per field, each equal to `a` except in that field: a fresh `Guid` for the ID, "02" for the code, "Town" for the city, "Other" for the summary, and a fresh `Guid` for the image. I add two more variants that put null in the image and in the last field. The existing `HashSet` line already builds a `SearchResult` with nulls in those positions, so the constructor accepts them. A loop asserts `NotEqual(a, variant)` for each one. I choose a loop over more named locals like `c` because seven locals would clutter the method and the message would say nothing more. Today `a` against the variant with a fresh ID goes untested. After the change it must be unequal.

The password test generates one password and checks that it validates and that a suffixed copy does not. It never shows that `GeneratePassword` replaces the stored hash. The comment says the method "sets the stored hash", so a second call must make the new text valid and the old one invalid. I also check that a second `UserLogin` with its own generated password rejects the first login's password. That catches a hash that ignores the password or stays shared between instances. The only risk is that two random eight-character passwords come out the same, which is small enough to ignore.

The Tour test shows that a 201-character summary gives an error naming `Summary`. It says nothing about where the limit lies, so a limit of 150 would pass just as well. The choice of 201 characters suggests it is one too many, so 200 should be allowed. I validate a second tour with a 200-character summary and `Code` still unset. Validation still fails because of `Code`, and I assert that an error names `Code`. I also assert that no error names `Summary`. Keeping `Code` unset means I need not guess its type or a valid value, and checking for the `Code` error shows the validator really ran. In short, 201 characters must produce a `Summary` error, and 200 must produce none.

The sorting test stops after the null case, with the orders at 2,1,3,0. Two behaviours are missing. The first is moving a point to the place it already holds. `points[1]` sits at 1, so `SetSortOrder(1)` must leave the whole array at 2,1,3,0, with no sibling shifted by an off-by-one.

The second is isolation between groups. The method is said to shift "its siblings", which are the points sharing the `TourGroup`. I create a point in a fresh `TourGroup` with `SortOrder` 0 and then move `points[2]` from 3 to 0. By the rule the test already uses, moving a point down shifts the points from the target up to just below the old place up by one. So `points[3]` goes 0→1, `points[1]` 1→2 and `points[0]` 2→3, giving 3,2,0,1. The outside point must keep 0. An implementation that shifted every point at or above the target, whatever its group, would move it to 1.

I create the outside point after the earlier moves, not in the setup. That keeps the existing steps unchanged and tests isolation on a move that would clearly touch its order. It also keeps all the new sorting checks in one place.

The name test uses " " for `InternalName` and "" for `GroupHeading`, but never null. Entities loaded from the database with optional columns will often hold null, so a check such as a bare `Length` or `Trim()` would throw. I add null for `InternalName`, expecting plain "Harbour", and an empty `InternalName` as well. I also add null for `GroupHeading`, expecting "About our tours". I leave out a whitespace-only heading. The comment only promises a fallback for an empty heading, and asserting more would invent a rule.

I leave the header comment alone, since it still describes the scope, and the new checks use no database context. I need no new imports: the `List` use copies the existing fully qualified form, `ValidationContext` is already imported, and `Enumerable` is already in use. No existing assertion is removed or weakened, and every new one follows from a rule the current comments and names state.

@@ -37,6 +37,20 @@
 		Assert.Equal(a, b);
 		Assert.Equal(a.GetHashCode(), b.GetHashCode());
 		Assert.NotEqual(a, c);
+		// Each of the other five fields must count as well: a variant that differs from a in any
+		// single field, including a null in place of a value, must be unequal to it.
+		var variants = new[]
+		{
+			new SearchResult(Guid.NewGuid(), "01", "City", "Summary", image, 2),
+			new SearchResult(id, "02", "City", "Summary", image, 2),
+			new SearchResult(id, "01", "Town", "Summary", image, 2),
+			new SearchResult(id, "01", "City", "Other", image, 2),
+			new SearchResult(id, "01", "City", "Summary", Guid.NewGuid(), 2),
+			new SearchResult(id, "01", "City", "Summary", null, 2),
+			new SearchResult(id, "01", "City", "Summary", image, null),
+		};
+		foreach (var variant in variants)
+			Assert.NotEqual(a, variant);
 		// The parameterless instance must equal one built from Guid.Empty and nulls, and hash
 		// alike, so the set holds one entry. This also shows that equality copes with null fields.
 		Assert.Single(new System.Collections.Generic.HashSet<SearchResult> { new SearchResult(), new SearchResult(Guid.Empty, null, null, null, null, null) });
@@ -52,6 +66,16 @@
 		Assert.Equal(8, generated.Length);
 		Assert.True(login.ValidatePassword(generated));
 		Assert.False(login.ValidatePassword(generated + "x"));
+
+		// Generating again replaces the stored hash, so only the newer password validates.
+		var regenerated = login.GeneratePassword();
+		Assert.True(login.ValidatePassword(regenerated));
+		Assert.False(login.ValidatePassword(generated));
+
+		// Another login with its own password must not accept this one.
+		var other = new UserLogin();
+		other.GeneratePassword();
+		Assert.False(other.ValidatePassword(regenerated));
 
 		// Password is not public, so it is read by reflection. The stored value must not contain
 		// the plain password.
@@ -74,6 +98,14 @@
 		Assert.False(Validator.TryValidateObject(tour, new ValidationContext(tour, null, null), results, true));
 		Assert.Contains(results, r => r.MemberNames.Contains("Code"));
 		Assert.Contains(results, r => r.MemberNames.Contains("Summary"));
+
+		// A Summary of exactly 200 characters is within the limit. Code is still unset, so
+		// validation fails, but only Code is named.
+		var atLimit = new Tour { DisplayName = "Name", Summary = new string('s', 200) };
+		var atLimitResults = new System.Collections.Generic.List<ValidationResult>();
+		Assert.False(Validator.TryValidateObject(atLimit, new ValidationContext(atLimit, null, null), atLimitResults, true));
+		Assert.Contains(atLimitResults, r => r.MemberNames.Contains("Code"));
+		Assert.DoesNotContain(atLimitResults, r => r.MemberNames.Contains("Summary"));
 	}
 }
 
@@ -98,6 +130,15 @@
 		// A null order must leave points[2] at 3, the last place, which it already holds.
 		points[2].SetSortOrder(null);
 		Assert.Equal(3, points[2].SortOrder);
+		// Setting a point to the place it already holds changes nothing.
+		points[1].SetSortOrder(1);
+		Assert.Equal(new[] { 2, 1, 3, 0 }, orders());
+		// A point of another group is no sibling. Moving points[2] from 3 to 0 shifts the points
+		// at 0, 1 and 2 up, which gives 3,2,0,1, while the outside point keeps 0.
+		var outsider = new MapPoint { TourGroup = new TourGroup(), SortOrder = 0 };
+		points[2].SetSortOrder(0);
+		Assert.Equal(new[] { 3, 2, 0, 1 }, orders());
+		Assert.Equal(0, outsider.SortOrder);
 	}
 
 	[Fact]
@@ -109,5 +150,9 @@
 		// An empty GroupHeading falls back to the fixed default text.
 		Assert.Equal("About our tours", new TourGroup { GroupHeading = "" }.GroupHeadingOrDefault);
 		Assert.Equal("Our walks", new TourGroup { GroupHeading = "Our walks" }.GroupHeadingOrDefault);
+		// Null and empty parts fall back just as blank ones do.
+		Assert.Equal("Harbour", new MapPoint { DisplayName = "Harbour", InternalName = null }.GetFullName());
+		Assert.Equal("Harbour", new MapPoint { DisplayName = "Harbour", InternalName = "" }.GetFullName());
+		Assert.Equal("About our tours", new TourGroup { GroupHeading = null }.GroupHeadingOrDefault);
 	}
 }
